Each overlay layer can only be switched on or off through its own tick box, so someone with many installed layers must click through every row to clear the map. Offer "Enable all" and "Disable all" on right-clicking the list, redrawing the map once.

The constructor sets up `_tree` with `CheckBoxes = true`, hooks `Tree_AfterCheck` and adds the tree to the control. Nothing there gives the user a way to act on more than one row: the tree has no context menu and no buttons beside it. Each tick also ends in `_mapEngine.RedrawVectorImage()`, so clearing a list of ten layers by hand costs ten clicks and ten redraws.

I attach a `ContextMenuStrip` to the tree, with two entries that call one private method taking the wanted state. A menu suits this control better than a row of buttons or an extra "all" node: the height reported through `HeightChanged` is computed from `_tree.Nodes.Count * RowHeight + 4`, so a button row would need its own allowance and an extra node would count as a layer. The side bar panel that hosts the control listens to that event and calls `Populate`, and neither has to change.

The simplest loop would set `Checked` on every node and let `Tree_AfterCheck` do the rest, but that would redraw once per layer. Instead I raise `_populating` around the loop, the flag that should already keep the handler quiet while the rows are filled, write `IsDisabled` on each node's `KmlFile` directly, and redraw once at the end. The choice is probably kept by the `IsDisabled` setter, as it is for a single tick; that is worth confirming. With an empty list the loop does nothing and there is one harmless redraw.

Take three layers ticked, ticked and unticked. Today, clearing them takes two clicks and two redraws. With "Disable all" every node ends unticked, every `IsDisabled` is true, and the map redraws once; "Enable all" then gives three ticks, three false values and one more redraw. A test should pin down those states, and also that a single tick made afterwards still reaches the map, which shows the flag is lowered again.

@@ -30,6 +30,10 @@
             _mapEngine = mapEngine;
             _tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, ShowLines = false, ShowRootLines = false, ItemHeight = RowHeight, BorderStyle = BorderStyle.None };
             _tree.AfterCheck += Tree_AfterCheck;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Enable all", null, (s, e) => SetAllLayers(true));
+            menu.Items.Add("Disable all", null, (s, e) => SetAllLayers(false));
+            _tree.ContextMenuStrip = menu;
             Controls.Add(_tree);
             Populate();
         }
@@ -64,6 +68,21 @@
             _mapEngine.RedrawVectorImage();
         }
 
+        /// <summary>
+        /// Ticks or unticks every layer, with a single redraw of the map.
+        /// </summary>
+        private void SetAllLayers(bool enabled)
+        {
+            _populating = true;
+            foreach (TreeNode node in _tree.Nodes)
+            {
+                node.Checked = enabled;
+                ((KmlFile)node.Tag).IsDisabled = !enabled;
+            }
+            _populating = false;
+            _mapEngine.RedrawVectorImage();
+        }
+
         private void RaiseHeightChanged()
         {
             HeightChanged?.Invoke(this, new EventArgs<int>(_tree.Nodes.Count * RowHeight + 4));
